groupValues does the full work of preparing a rolled-up copy for every source row, and only afterwards finds out whether that row may be copied at all. Rows whose agent has no COLLECT dates, or whose period is not yet past the agent's latest date, cost as much as useful ones up to the save, and the source rows are read even when no agent has any COLLECT dates. Rejected rows should cost as little as possible, and that pointless read should go. Which rows are copied, what is stored and which source rows are updated must stay the same.

groupValues first fills lastDates with one MeasurementMinMax per agent from the COLLECT grouping, then walks the source rows of thisGrouping. For each non-null row it calls ChartTools.addGroupValue, calls ChartTools.calcGroupValue and constructs a complete Measurement. Only then does it ask whether the agent is in lastDates and whether groupValue lies before that agent's Max. Everything built for a row that fails either test is thrown away.

MeasurementTask calls groupValues with a group, a next group and a grouping value, so this probably runs repeatedly for several groupings. A row that is too recent is not saved and its source is not updated, so it probably comes back on the next run and is rejected again at full price. Rows of an agent without COLLECT dates are in the same position. The rejected rows are therefore not a one-off cost, which makes the order of the work inside the loop worth fixing.

The two tests need very little. The agent test needs only m.AgentId, and the cutoff test needs only groupValue and the agent's Max. So I look up the agent first, compute groupValue next, compare, and construct the Measurement only for a row that passes both. The lookup becomes a single TryGetValue in place of ContainsKey followed by the indexer, which hashes the same key twice for every known agent. With early continue statements the save and the update also lose two levels of nesting.

The same reasoning applies one level up. If lastDates is empty after the first loop, no row can pass the agent test, so calling findGroupedByGrouping serves no purpose. Returning at that point saves a whole database read. I keep the two reads in their present order when both are needed, because loading the rows first and the dates second could shift the cutoff relative to the rows if new measurements arrive in between.

I also consider cutting down the updateGrouped calls, for instance by making only one when several rows share an agent and a date. That is tempting because each call probably means a statement against the database. It would rest on exactly which source rows updateGrouped touches, though, and on what should happen when one of the saves fails. Today each update follows its own successful save, and I leave that pairing alone.

Take an agent whose Max is 12:00. If addGroupValue gives 12:15 for a row, the present code computes the new group value, builds the Measurement, does two dictionary lookups and then drops the row; the new code does one lookup and one addGroupValue call and moves on. At exactly 12:00 CompareTo returns 0, so the row is rejected both before and after, since the old condition is below zero and the new skip is zero or above. At 11:45 the row is built, saved and, if the save succeeds, its source updated with the same arguments as before.

There are a few edges to be honest about. The lookup now uses m.AgentId instead of newGrouped.AgentId; the constructor receives m.AgentId, so the two are probably identical, but I want to check that it does not normalise the value. An exception thrown by calcGroupValue or the constructor for a row that would be rejected no longer surfaces, nor does one from addGroupValue for a row of an unknown agent. Likewise a failing source read goes unnoticed when there are no COLLECT dates. None of those failures concerns a row that would have been copied. A null AgentId still throws on lookup once the loop runs, as it does now.

A test should pin the outcome with an unknown agent, a groupValue just before Max, one equal to Max and one after it, expecting exactly one saved copy and one update. A second case with no COLLECT dates should expect no saves and no updates. The existing comments describe the tests in their old position, so I move each explanation next to the step it covers, and the file header gains a sentence saying that unsuitable rows are skipped before a copy is built.

@@ -2,7 +2,9 @@
  * Prunes and rolls up measurement rows in MeasurementDB, the shared database instance captured
  * when the single MeasurementHelper is created. deleteOldValues and deleteSentValues apply a fixed
  * retention cutoff per MeasurementGroup, measured back from the current UTC time. groupValues
- * copies rows of one grouping into another and then updates the source rows in the database.
+ * copies rows of one grouping into another and then updates the source rows in the database. Rows
+ * that may not be copied are skipped before a copy is built, and the source rows are not read at
+ * all while no agent has COLLECT dates.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,13 @@
                 lastDates.Add(dates.AgentId, dates);
             }
 
+            // Only rows of agents with COLLECT dates can be copied, so without any such agent the
+            // source rows need not be read.
+            if (lastDates.Count == 0)
+            {
+                return;
+            }
+
             foreach(Measurement m in this.db.findGroupedByGrouping(thisGrouping, false))
             {
                 if (m == null)
@@ -88,26 +97,30 @@
                     continue;
                 }
 
-                // groupValue is used only for the cutoff test and the updateGrouped call. The new
-                // row's own group value is computed from the measurement date with calcToGroup.
-                DateTime groupValue = ChartTools.addGroupValue(m.GroupValue, targetGrouping);   
+                // Agents without COLLECT data are skipped entirely.
+                MeasurementMinMax dates;
+                if (!lastDates.TryGetValue(m.AgentId, out dates))
+                {
+                    continue;
+                }
+
+                // groupValue is used only for the cutoff test and the updateGrouped call. A row is
+                // copied only when it lies strictly before the agent's Max date.
+                DateTime groupValue = ChartTools.addGroupValue(m.GroupValue, targetGrouping);
+                if (groupValue.CompareTo(dates.Max) >= 0)
+                {
+                    continue;
+                }
+
+                // The new row's own group value is computed from the measurement date with
+                // calcToGroup.
                 Measurement newGrouped = new Measurement(m.Unit, false, m.MeasurementName,
                 m.MeasurementValue, m.MeasurementDate, m.Errors, m.ErrorValue, m.MaxPossibleValue, ChartTools.calcGroupValue(m.MeasurementDate, calcToGroup), targetGrouping, m.AgentId, m.MinMeasurementValue, m.MaxMeasurementValue);
 
-                if (lastDates.ContainsKey(newGrouped.AgentId))
+                // Source rows are updated only after the copy is saved.
+                if (this.db.saveMeasurement(newGrouped))
                 {
-                    MeasurementMinMax dates = lastDates[newGrouped.AgentId];
-
-                    // A row is copied only when its agent has COLLECT dates and groupValue lies
-                    // strictly before that agent's Max date. Agents without COLLECT data are
-                    // skipped entirely, and source rows are updated only after the copy is saved.
-                    if (groupValue.CompareTo(dates.Max) < 0)
-                    {
-                        if (this.db.saveMeasurement(newGrouped))
-                        {
-                            this.db.updateGrouped(newGrouped.AgentId, thisGrouping, newGrouped.MeasurementDate, groupValue);
-                        }
-                    }
+                    this.db.updateGrouped(newGrouped.AgentId, thisGrouping, newGrouped.MeasurementDate, groupValue);
                 }
             }
         }
